When a family type reports a zero or negative section size, the half width used for the protection zone checks silently comes out as zero or negative. With zero, a stud is treated as if it had no thickness and could end up inside an opening. Such a type should stop the check with an error that names the type and the dimension at fault, so the user can correct the family. Types with a positive size must keep the same half width.

GetOffset takes half of B for an ordinary element and half of H for a rotated one, and returns whatever comes out. Nothing looks at the value first. A family type whose B is 0, for instance because the dimension was never filled in, gives an offset of 0 as if that were a real half width. The checks in this class probably shift the insert line to both sides by this offset, so with 0 all the lines fall on the centre line. A stud whose centre just misses an opening but whose edge runs into it would then be accepted, with nothing to show that the answer is unreliable.

The place to catch this is GetOffset itself, because that is where the choice between B and H is made and so where I know which dimension is wrong. Checking in each calling method would repeat the choice and the message. Falling back to some default width would be worse: a guessed width still yields a wrong answer, only a less obvious one. Returning "intersects" for a bad type would hide a family problem behind what looks like a geometry result. An ArgumentException on fs fits, since the symbol passed in is what cannot be used, and its message can carry the family name, type name, id, the dimension letter and the value read. That needs the System namespace imported beside the existing System usings.

With B at 0.15 and isRotatedElement false, the present lines return 0.075, and the new ones do too. With B at 0 they return 0 today; afterwards the call throws, and the message says that B is 0 for that type. Only the dimension in use is judged: a rotated element with H at 0.3 and B at 0 still gets 0.15, because B plays no part in that case. A negative size is refused as well. It would merely swap the two sides, but no real section has one, so it points to the same kind of broken family.

What callers notice is the exception. FrameEndsUpdater asks for the intersected separate opening elements through this class, and WallFramingManager holds an instance of it, so a framing run that meets such a type will probably stop where it used to carry on. I think that is right, since the placement would rest on a check that ignored the member's thickness, but it still has to be checked whether something further up swallows exceptions and loses the message. I also assume that GetB and GetH hand back a plain number for an unset dimension; if they throw by themselves, that behaviour is untouched.

A test should pin down four things: a positive B gives exactly half of it, a positive H gives half of it for a rotated element even when B is 0, a zero in the dimension in use throws ArgumentException, and the message contains the type name and the right letter. The last matters most for the rotated case, where naming B would send the user to the wrong parameter.

@@ -6,6 +6,7 @@
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils.FrameElements.Limits;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -187,20 +188,26 @@
         /// <summary>
         /// A rotated element sits across its host, so its half width is taken from H instead of B.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dimension in use (B, or H for a rotated element) is zero or negative.
+        /// </exception>
         private static double GetOffset(FamilySymbol fs, bool isRotatedElement)
         {
-            double offset;
-            if (!isRotatedElement)
-            {
-
-                offset = fs.GetB() / 2;
-            }
-            else
-            {
-                offset = fs.GetH() / 2;
-            }
-
-            return offset;
+            string sizeName = isRotatedElement ? "H" : "B";
+            double size = isRotatedElement ? fs.GetH() : fs.GetB();
+
+            // A zero size would put the protection lines onto the insert line, and the check would
+            // pass without taking the member's thickness into account.
+            if (size <= 0)
+            {
+                throw new ArgumentException(
+                    $"Family type '{fs.FamilyName}: {fs.Name}' (id {fs.Id}) has dimension {sizeName} = {size}, " +
+                    "but a positive value is required to check the protection zones. " +
+                    $"Set {sizeName} in the family type and run the framing again.",
+                    nameof(fs));
+            }
+
+            return size / 2;
         }
     }
 }
